The channel tests mostly look at one device at a time. The statistics and event-handler cases run a single device, and the silent-device case has nothing else on its bus. A frame sent to the wrong unit, a counter shared between devices, or a failure that stalls the rest of the bus could pass unnoticed. Extend the tests so that each situation also has a second device, bus or gateway beside it, and verify that text, locks, errors, statistics, event handling and saved projects stay with their owner. All existing checks must remain.

These tests mostly ask whether the device being driven ends up in the right state, and say little about what happens to anything beside it. On a shared serial bus that is a real gap, because the likeliest mistakes are mix-ups: a frame with the wrong unit number, state kept once instead of per device, or one silent device holding up the queue. With a single device in the run, the last two of those cannot show.

The refresh check in the lock test shows it best. It counts the received frames where Unit is 1, the function byte is 0x10 and the last byte is 'B', and waits for two. Suppose "AB" goes to unit 1 twice and also, wrongly, to unit 2 once. The filter on unit 1 still counts 2, so the test passes today. If I collect the units of all frames ending in 'B' instead, I get 1, 1, 2, which is not 1, 1, and the test fails as it should.

So the first thing I want is a small helper, UnitsShowing, that returns the unit of every display frame whose text ends in a given character. It uses the same function byte and last-byte test as the refresh check and drops only the unit filter, handing the units back for comparison. An exact array catches a wrong unit, a duplicate and a missing frame in one assertion. I give the texts it looks for two characters, like "AB", because I only know that an even-length text ends the frame with its last letter; a single letter may be padded.

In the missing-gateway test, device 1 is made silent for function 0x10 and the test waits for its error. I put a second Ptl600U at address 2 on the same bus, with its own error counter and the text "YZ" queued before the queue starts. While device 1 is still silent, the neighbour must empty its queue, report InError as false and have raised no error at all. That count starts before the gateway exists, so it also covers the phase in which only connection errors are expected.

I place the neighbour checks after the assertion that connectedChanges is 2, not before it. That assertion is sensitive to when it runs, and an extra wait ahead of it would give the connection more time to change. The silent reply is only replaced afterwards, so the neighbour really is served beside a failing device and not after its recovery.

For two devices on one bus I add a plain case. Addresses 1 and 2 show "AB" and "CD", and the helper must return exactly 1 for 'B' and exactly 2 for 'D'. Initializing the first must empty its text and leave "CD" on the second. Refreshing the second must then produce a second 'D' frame for unit 2, while the 'B' frames stay at one.

The split address mapper deserves the same treatment, and it is the sharpest case, since two devices can carry the same address on different buses. With address 3 on both, the first bus should send to unit 3 and the second to unit 53. The 3 is my reading of a split by 50, in which the first bus keeps its addresses as they are. I write this as a separate test, so that whatever the mapper tests already pin down is left alone. It relies on the stand-in serving both buses on one port, which is probably so but should be confirmed on the first run.

The lock test already has two devices, so it only needs to look at the other one. After large is locked, small must not report LockStatus.All and must have received no lock write. I check the write at register 0x20, which large uses, and at 0x10, which is where the test already expects the unlock write for small. Later, refreshing small must not make large send its lock a third time, so the count for unit 2 has to be still 2.

Initialization there is the subtler part. Today small and large are initialized back to back and the test waits for both to be unlocked, so it would pass even if the first call unlocked both. I wait for the unlock write to unit 1 and for small to report Not, assert that large still reports All, and only then initialize large. Waiting for the frame matters, because small may report Not from the beginning, in which case its state alone would prove nothing. The joint check that follows stays in place.

In the statistics test only one device runs, its key poll goes unanswered, and it ends with 2 successes before the reset brings its total to 0. If ResetCommunicationStatistics cleared something shared, nothing would notice. With a second device that shows "NO" once the first has failed, I can require that it has successes and no failures, then reset the first and require that the neighbour's successes are still above 0. I don't fix the neighbour's exact number, since the promise here is separation and not how many exchanges one display takes.

The handler test makes device's AppearanceChanged throw, and checks the thread and the report count of 1. What it leaves open is whether the dispatcher survives for anyone else. I subscribe a well-behaved handler on a neighbour and display there after the exception has been reported. In IsolatedThread mode it must run on EventDispatch.EventDispatcher; in CommunicationThread mode its thread name must start with MulticastControl.CommandQueueExecutor, the same prefix the failing handler is held to.

There is a small race to avoid in the report count. The report handler sets reported before it increments reports, so asserting 2 right after the second wait could read 1. Asserting after the neighbour's handler has run on the communication thread closes that gap, provided the one bus has a single executor, which its name suggests. The neighbour's handler doesn't throw, so the count also shows that it added no report of its own.

Saved projects can mix things up as well. I add a round trip with two gateways whose endpoints differ only in port, where the second has two buses carrying address 1 with different device types. I look each gateway up by its endpoint instead of by position, because I don't want the test to demand an order nobody promised. EnableLight is set explicitly to true on one and false on the other, so the test doesn't lean on a default.

I considered putting all of this into one big isolation test, but the situations need different replies and event modes, and a failure would say little about which promise broke. Adding the neighbour where each situation already exists keeps the cause next to the check. In the statistics and handler tests I pass the run two devices, as the lock test probably does already, so it should need no change. None of the existing assertions are removed or relaxed.

@@ -15,6 +15,15 @@
     {
         private static readonly byte[] StateQuery = { 0x03, 0x00, 0x00, 0x00, 0x03 };
 
+        // The unit of every display frame whose text ends in the given character, in order of arrival.
+        private static int[] UnitsShowing(StandIn.DeviceStandIn standIn, char last)
+        {
+            return standIn.Received
+                .Where(f => f.Pdu[0] == 0x10 && f.Pdu.Last() == (byte)last)
+                .Select(f => (int)f.Unit)
+                .ToArray();
+        }
+
         [Fact]
         public void ChannelReportsTheMissingGatewayThenDeviceErrorsUntilTheDeviceAnswers()
         {
@@ -27,6 +36,11 @@
             gate.Buses[0].CommunicationClientConnectedChanged += (s, e) => connectedChanges++;
             device.Error += (s, e) => deviceErrors++;
             device.Display("X", LightColor.Red);
+            Ptl600U neighbour = new Ptl600U(2);
+            gate.Buses[0].Devices.AddOrUpdate(neighbour);
+            int neighbourErrors = 0;
+            neighbour.Error += (s, e) => neighbourErrors++;
+            neighbour.Display("YZ", LightColor.Green);
             gate.StartUnicastCommandQueue();
             try
             {
@@ -40,6 +54,11 @@
                     Assert.True(XGateRun.Until(() => deviceErrors > 0 && device.InError == true, 10000));
                     Assert.True(gate.Buses[0].CommunicationClient.Connected.Value);
                     Assert.Equal(2, connectedChanges);
+
+                    // The silent device does not hold up the other one on its bus.
+                    Assert.True(XGateRun.Until(() => neighbour.InError == false && neighbour.CommandCount == 0, 10000));
+                    Assert.Equal(0, neighbourErrors);
+                    Assert.Equal(new[] { 2 }, UnitsShowing(standIn, 'Z'));
 
                     standIn.SetReply(1, new byte[] { 0x10 }, 0x10, 0x00);
                     Assert.True(XGateRun.Until(() => device.InError == false && device.CommandCount == 0, 10000));
@@ -79,6 +98,57 @@
         }
 
         [Fact]
+        public void SplitAddressMapperKeepsTheSameAddressOnTwoBusesApart()
+        {
+            using (StandIn.DeviceStandIn standIn = new StandIn.DeviceStandIn())
+            {
+                XGate gate = new XGate(new IPEndPoint(IPAddress.Loopback, standIn.Port), 2, 1000, 500, 500, -1, DefaultRS485AddressMapper.SplittedBy50);
+                Ptl600U first = new Ptl600U(3), second = new Ptl600U(3);
+                gate.Buses[0].Devices.AddOrUpdate(first);
+                gate.Buses[1].Devices.AddOrUpdate(second);
+                gate.StartUnicastCommandQueue();
+                try
+                {
+                    first.Display("AB", LightColor.Red);
+                    second.Display("CD", LightColor.Red);
+                    Assert.True(XGateRun.Until(() => first.CommandCount == 0 && second.CommandCount == 0));
+                    Assert.Equal(new[] { 3 }, UnitsShowing(standIn, 'B'));
+                    Assert.Equal(new[] { 53 }, UnitsShowing(standIn, 'D'));
+                }
+                finally
+                {
+                    gate.StopUnicastCommandQueue(true);
+                    gate.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoDevicesOnOneBusEachKeepTheirOwnText()
+        {
+            Ptl600U first = new Ptl600U(1), second = new Ptl600U(2);
+            using (XGateRun run = new XGateRun(first, second))
+            {
+                run.Gate.StartUnicastCommandQueue();
+                first.Display("AB", LightColor.Blue);
+                second.Display("CD", LightColor.Green);
+                Assert.True(XGateRun.Until(() => first.CommandCount == 0 && second.CommandCount == 0));
+                Assert.Equal(new[] { 1 }, UnitsShowing(run.StandIn, 'B'));
+                Assert.Equal(new[] { 2 }, UnitsShowing(run.StandIn, 'D'));
+                Assert.True(XGateRun.Until(() => first.CurrentAppearance.Text == "AB" && second.CurrentAppearance.Text == "CD"));
+
+                first.Initialize();
+                Assert.True(XGateRun.Until(() => first.CurrentAppearance.Text == string.Empty));
+                Assert.Equal("CD", second.CurrentAppearance.Text);
+
+                second.Refresh();
+                Assert.True(XGateRun.Until(() => UnitsShowing(run.StandIn, 'D').Length == 2));
+                Assert.Equal(new[] { 2, 2 }, UnitsShowing(run.StandIn, 'D'));
+                Assert.Equal(new[] { 1 }, UnitsShowing(run.StandIn, 'B'));
+            }
+        }
+
+        [Fact]
         public void LockIsSentAndConfirmedThenInitializeAndRefreshSendTheStateAgain()
         {
             Ptl600U small = new Ptl600U(1);
@@ -92,6 +162,9 @@
                 large.Lock(LockStatus.All);
                 Assert.True(run.StandIn.WaitFor(2, new byte[] { 0x06, 0x00, 0x20, 0x00, 0x01 }));
                 Assert.True(XGateRun.Until(() => large.IsLocked == LockStatus.All && lockChanges == 1));
+                Assert.False(small.IsLocked == LockStatus.All);
+                Assert.Equal(0, run.StandIn.Count(1, 0x06, 0x00, 0x10, 0x00, 0x01));
+                Assert.Equal(0, run.StandIn.Count(1, 0x06, 0x00, 0x20, 0x00, 0x01));
 
                 large.Refresh();
                 Assert.True(XGateRun.Until(() => run.StandIn.Count(2, 0x06, 0x00, 0x20, 0x00, 0x01) == 2));
@@ -101,7 +174,14 @@
                 small.Refresh();
                 Assert.True(XGateRun.Until(() => run.StandIn.Received.Count(f => f.Unit == 1 && f.Pdu[0] == 0x10 && f.Pdu.Last() == (byte)'B') == 2));
 
+                // Neither the text nor the refresh of the small device reached the large one.
+                Assert.Equal(new[] { 1, 1 }, UnitsShowing(run.StandIn, 'B'));
+                Assert.Equal(2, run.StandIn.Count(2, 0x06, 0x00, 0x20, 0x00, 0x01));
+
                 small.Initialize();
+                Assert.True(run.StandIn.WaitFor(1, new byte[] { 0x06, 0x00, 0x10, 0x00, 0x00 }));
+                Assert.True(XGateRun.Until(() => small.IsLocked == LockStatus.Not));
+                Assert.True(large.IsLocked == LockStatus.All);
                 large.Initialize();
                 Assert.True(XGateRun.Until(() => small.IsLocked == LockStatus.Not && large.IsLocked == LockStatus.Not));
                 Assert.True(run.StandIn.WaitFor(1, new byte[] { 0x06, 0x00, 0x10, 0x00, 0x00 }));
@@ -115,7 +195,8 @@
         {
             DefaultTextFileLogger logger = (DefaultTextFileLogger)Logger.Instance;
             Ptl600U device = new Ptl600U(1);
-            using (XGateRun run = new XGateRun(device))
+            Ptl600U neighbour = new Ptl600U(2);
+            using (XGateRun run = new XGateRun(device, neighbour))
             {
                 int executed = 0;
                 device.ExecuteProtocol += (s, e) => executed++;
@@ -128,8 +209,14 @@
                 Assert.Equal(2, device.CommunicationStatistics.TotalSuccessfulCount);
                 Assert.Equal(2, executed);
 
+                // The failures of one device are not counted for the other.
+                neighbour.Display("NO", LightColor.Green);
+                Assert.True(XGateRun.Until(() => neighbour.CommandCount == 0 && neighbour.CommunicationStatistics.TotalSuccessfulCount > 0, 10000));
+                Assert.Equal(0, neighbour.CommunicationStatistics.TotalFailedCount);
+
                 device.ResetCommunicationStatistics();
                 Assert.Equal(0, device.CommunicationStatistics.TotalCount);
+                Assert.True(neighbour.CommunicationStatistics.TotalSuccessfulCount > 0);
 
                 // Two statistics merged into each other at once on two threads.
                 CommunicationStatistics first = new CommunicationStatistics(), second = new CommunicationStatistics();
@@ -146,8 +233,11 @@
         public void HandlersRunOnTheChosenThreadAndTheirExceptionsAreReported()
         {
             Ptl600U device = new Ptl600U(1);
-            using (XGateRun run = new XGateRun(device))
-            {
+            Ptl600U neighbour = new Ptl600U(2);
+            using (XGateRun run = new XGateRun(device, neighbour))
+            {
+                string neighbourThread = null;
+                neighbour.AppearanceChanged += (s, e) => neighbourThread = Thread.CurrentThread.Name;
                 string handlerThread = null;
                 Exception reported = null;
                 int reports = 0;
@@ -175,17 +265,66 @@
                     Assert.Equal("handler", reported.Message);
                     Assert.Equal(1, reports);
 
+                    // The dispatcher outlives the exception and still serves the other device.
+                    neighbour.Display("NB", LightColor.Red);
+                    Assert.True(XGateRun.Until(() => neighbourThread != null));
+                    Assert.Equal("EventDispatch.EventDispatcher", neighbourThread);
+
                     EventThreadConfiguration.Mode = EventThreadMode.CommunicationThread;
                     reported = null;
                     device.Display("U", LightColor.Red);
                     Assert.True(XGateRun.Until(() => reported != null));
                     Assert.StartsWith("MulticastControl.CommandQueueExecutor", handlerThread);
+
+                    neighbourThread = null;
+                    neighbour.Display("NC", LightColor.Red);
+                    Assert.True(XGateRun.Until(() => neighbourThread != null));
+                    Assert.StartsWith("MulticastControl.CommandQueueExecutor", neighbourThread);
+                    Assert.Equal(2, reports);
                 }
                 finally
                 {
                     EventThreadConfiguration.Mode = EventThreadMode.CommunicationThread;
                     EventSubscriber.UnhandledException -= onUnhandled;
                 }
+            }
+        }
+
+        [Fact]
+        public void ProjectWithTwoGatewaysIsReadBackWithEachDeviceOnItsOwnBus()
+        {
+            IPEndPoint firstEndPoint = new IPEndPoint(IPAddress.Loopback, 5020);
+            IPEndPoint secondEndPoint = new IPEndPoint(IPAddress.Loopback, 5021);
+            XGate first = new XGate(firstEndPoint, 1), second = new XGate(secondEndPoint, 2);
+            // The same address on every bus, so that only the bus tells the devices apart.
+            first.Buses[0].Devices.AddOrUpdate(new Ptl900U(1, Ptl900UType.P24));
+            second.Buses[0].Devices.AddOrUpdate(new Ptl600U(1, Ptl600UType.Surface));
+            second.Buses[1].Devices.AddOrUpdate(new Ptl900U(1, Ptl900UType.P24));
+            first.EnableLight = true;
+            second.EnableLight = false;
+            InstallProject project = new InstallProject();
+            project.XGates.AddOrUpdate(first);
+            project.XGates.AddOrUpdate(second);
+            string path = Path.GetTempFileName();
+            try
+            {
+                project.SerializeTo(path);
+                InstallProject read = InstallProject.DeserializeFrom(path);
+
+                Assert.Equal(2, read.XGates.Count());
+                XGate readFirst = read.XGates.Single(g => g.IPEndPoint.Equals(firstEndPoint));
+                XGate readSecond = read.XGates.Single(g => g.IPEndPoint.Equals(secondEndPoint));
+                Assert.True(readFirst.EnableLight);
+                Assert.False(readSecond.EnableLight);
+                Assert.Equal(1, readFirst.Buses.Count);
+                Assert.Equal(2, readSecond.Buses.Count);
+                Assert.IsType<Ptl900U>(readFirst.Buses[0].Devices[1]);
+                Assert.IsType<Ptl600U>(readSecond.Buses[0].Devices[1]);
+                Assert.IsType<Ptl900U>(readSecond.Buses[1].Devices[1]);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
